After an external login, the client's idea of the server time is off by however long the presence update takes. The server timestamp in the login reply is only handed to the time service once the presence update has finished, so a slow one leaves the clock behind. The session token is held back the same way, so the shared session holder lacks it while the presence update runs.

Both should take effect as soon as the login succeeds. A login reply that cannot be turned into a result should stop the login before any presence is sent. Successful logins must otherwise return what they do today.

The fault is one of ordering in Handle. Inside the using block it calls DoExternalLogin and then DoUpdatePresence on the same session. Only after the block has ended does it map the reply, pass response.ServerTimestamp to m_timeService.SetReferenceTimestamp, and store result.SessionToken in the holder. Everything the login reply tells us therefore waits for a second, unrelated request and for the disposal of the session.

For most values that delay would be harmless, but a server timestamp goes stale as soon as it arrives. SetReferenceTimestamp receives only the timestamp, with nothing to say when the reply came in, so the time service probably pairs it with the local clock at the moment of the call. I infer that from the name and the single argument, and it is worth confirming. If it holds, every second spent in the presence update becomes a second of error in the reference. The error stays until something sets a new one.

Take a login reply whose timestamp stands for 12:00:00, followed by a presence update that needs four seconds. Under the present lines the reference is set to 12:00:00 when the server's clock already reads about 12:00:04, so the client runs four seconds behind. With the reply recorded straight after DoExternalLogin returns, the same timestamp is used while it is still fresh. The only remaining error is the travel time of the login reply and the short mapping step. A presence update that hangs until it fails makes the present result worse still. DoUpdatePresence swallows the exception, so the login looks perfectly normal while the clock is off by the whole wait.

The token has the same trouble in another form. Suppose the reply maps to a result whose SessionToken is "abc". Today the holder keeps whatever it had before for the whole of the presence update, and "abc" only arrives afterwards. The comment next to the assignment says ReconnectHandler reads this token to log in again without credentials. A connection lost during the presence update is just when that could matter, and the holder has nothing current to offer. After the change the holder has "abc" before the presence request is sent.

The remedy is to record the reply between the two requests. I move the mapping, the time reference, the token and the user ID into a small RecordLogin method that takes the LoggedInResponse and returns the LoginResult, and Handle calls it right after the login. Keeping the four steps together makes the rule easy to state: whatever the login returned is in place before anything else goes over the wire. Their order among themselves stays as it is, so a reply that fails to map still changes neither the clock nor the token.

I considered moving only the SetReferenceTimestamp call into the using block. That would fix the clock but leave the token late for no reason, and it would split the handling of one reply across two places. Another way is to note the local time when the reply arrives and correct the timestamp afterwards by the time elapsed. That needs knowledge of the timestamp's unit, which these lines do not give, and it is more machinery than simply making the call at the right time. Sending the presence after the using block is no option either, because DoUpdatePresence needs the session to be open.

One consequence is visible from outside. Mapping now runs while the session is open and before the presence is sent. If Map throws, the exception still leaves Handle and the using block still disposes the session, but no presence update goes out. Today the presence would already have been sent for a login the caller then sees fail. Not sending it is the better outcome.

Other cases stay as they are. When DoExternalLogin throws, nothing is recorded and no presence is sent, as now. When HasServerTimestamp is false, the time service keeps its reference. When the presence update fails, the exception is still swallowed and the result is still returned. One point to check is whether sending a request consults the token in the holder, since the presence request now goes out with the new token already stored. I expect it makes no difference, and the fresh token would be the right one in any case.

Several comments describe the old order and have to follow. The file header says the presence is pushed before the token and server time are recorded, and the remark on the session's lifetime mentions only the login and the presence update. The summary on DoUpdatePresence can also say that the token and server time survive a failed update.

A test should use a fake session whose presence request inspects its surroundings when it is called. At that moment SetReferenceTimestamp must already have received the reply's timestamp, and the holder must already carry the new token. A second case lets the presence request throw and checks that the result, token and reference are all still right. A third makes the mapping throw and checks that no presence request is made and the session is disposed.

@@ -1,8 +1,8 @@
 /*
  * Performs a login through an external network in three stages. BeforeHandle checks the protocol
  * version and stores the device ID and presence in the shared user session holder. Handle sends
- * the login over a freshly opened session, pushes the stored presence, maps the reply to a
- * LoginResult, and records the session token and server time. AfterHandle publishes an
+ * the login over a freshly opened session, maps the reply to a LoginResult, records the server
+ * time and session token, and only then pushes the stored presence. AfterHandle publishes an
  * authenticated event. Handle reads the presence that BeforeHandle stored, and AfterHandle reads
  * the user ID that Handle kept in a field, so the three must run on the same instance and in that
  * order.
@@ -74,32 +74,19 @@
 		public override Response Handle(ExternalLoginRequest request)
 		{
 			//Dispatching the login request
-			LoggedInResponse response;
-			// The session is disposed when the block ends, after both the login and the presence
-			// update, or as soon as either throws.
+			LoginResult result;
+			// The session is disposed when the block ends, after the login, the recording of its
+			// reply and the presence update, or as soon as one of them throws.
 			using (var session = m_sessionStore.OpenSession())
 			{
-				response = DoExternalLogin(session, request);
-				// The presence update is sent only after the login returned; if the login throws,
-				// no presence update is sent.
+				var response = DoExternalLogin(session, request);
+				// The reply is recorded before the next request, because the server timestamp in it
+				// grows stale for as long as the presence update takes.
+				result = RecordLogin(response);
+				// The presence update is sent only after the login returned and was recorded; if
+				// either throws, no presence update is sent.
 				DoUpdatePresence(session, m_sessionHolder.Presence);
 			}
-
-			var result = m_mappingEngine.Map<LoginResult>(response);
-
-			// The server timestamp is optional in the reply; when it is absent, the time service
-			// keeps its current reference.
-			if (response.HasServerTimestamp)
-			{
-				m_timeService.SetReferenceTimestamp(response.ServerTimestamp);
-			}
-
-			// ReconnectHandler later reads this token from the holder to log in again without
-			// credentials.
-			m_sessionHolder.SessionToken = result.SessionToken;
-			// This value is kept for AfterHandle, which only receives the request and not the
-			// result.
-			m_userId = result.UserID;
 
 			return result;
 		}
@@ -114,7 +101,8 @@
 
 		/// <summary>
 		/// Any exception from the presence update is swallowed, so a login that already succeeded
-		/// still returns its result.
+		/// still returns its result. The session token and server time are recorded before this
+		/// runs, so they do not depend on its outcome or duration.
 		/// </summary>
 		protected virtual void DoUpdatePresence(ISession session, PresenceType presence)
 		{
@@ -158,5 +146,31 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Maps the login reply to a LoginResult and records the server time, the session token and
+		/// the user ID. It must run directly after the login returned, before any other request is
+		/// sent, so that the server timestamp is still current when the time service receives it.
+		/// </summary>
+		private LoginResult RecordLogin(LoggedInResponse response)
+		{
+			var result = m_mappingEngine.Map<LoginResult>(response);
+
+			// The server timestamp is optional in the reply; when it is absent, the time service
+			// keeps its current reference.
+			if (response.HasServerTimestamp)
+			{
+				m_timeService.SetReferenceTimestamp(response.ServerTimestamp);
+			}
+
+			// ReconnectHandler later reads this token from the holder to log in again without
+			// credentials.
+			m_sessionHolder.SessionToken = result.SessionToken;
+			// This value is kept for AfterHandle, which only receives the request and not the
+			// result.
+			m_userId = result.UserID;
+
+			return result;
+		}
+
 	}
 }
